When images from a light sweep are compared by contrast, the highest score always wins, even if much of the region of interest is burnt out to white. Hard edges around blown-out areas can score well although the detail inside them is gone, so later processing gets a poor image.

I want to be able to limit how much of the region may be saturated, and to set which gray level counts as saturated. If every image breaks the limit, take the least saturated one. Report each image's saturated share next to its contrast. Without a limit set, the choice must stay as it is.

The contrast path scores every image with CalculateGcf, stores the score in OutputContrasts and keeps the index of the largest one. Nothing else takes part in the decision. Two images are compared purely by how strong their local differences are, and the code never asks whether those differences come from real detail or from the border of an area that has run into 255.

That matters because the images come from successive light values, with StartLightValue belonging to the first one. Towards the bright end, glossy or pale parts of the region clip. Inside a clipped patch the local contrast is zero, but its rim against a darker neighbour is a strong edge, and that rim can outweigh the loss inside. The score then rises just as the image becomes less useful.

Take three images with contrasts 4.0, 6.5 and 7.2 and StartLightValue 1. The present loop starts at a maximum of 0, moves to index 0, then 1, then 2, and reports index 2 with light value 3. If a fifth of the third image's region is white, that makes no difference, because the loop has no way to know it.

What is missing is a measure of clipping and a rule that uses it. I take the share of region pixels at or above a gray level as the measure, because it means the same thing for any region size and is easy to choose a limit for. With the three images above at shares of 0, 0.03 and 0.20 and a limit of 0.05, the third is passed over, and index 1 with light value 2 comes out.

I considered folding saturation into the score, for instance by multiplying the contrast by the unsaturated share. That would change the numbers in OutputContrasts and blend two different quantities, so nobody could say afterwards why an image lost. A separate limit keeps the contrast figures what they are and makes the rule explainable: an image either qualifies or it does not.

The limit has to be optional. The inspection manager configures its two instances through Activated, StartLightValue and EndLightValue and knows nothing of saturation, so it must keep getting the same image. I therefore default MaxSaturatedFraction to 1.0, which no share can exceed, and SaturationLevel to 255, the top of the 8-bit range. Both go through the same parameter dictionary and typed properties as WeightingConst3, with the level as an int and the limit as a double.

Where I measure is important. CalculateGcf converts to gray, crops to roi and then passes the crop through PerceptualLuminanceImage. Measuring after that step would compare against altered values, so a level such as 250 would not mean 250 in the camera image. I want the gray crop before it. For that reason I split the conversion and cropping into CreateGrayRoiImage and let CalculateGcf start from its result, so the conversion still happens once per image and both measures see the same pixels.

The share itself comes from a threshold followed by a masked average. Cv.Threshold with ThresholdType.Binary writes 1 where a pixel is strictly greater than the threshold and 0 elsewhere, so I pass SaturationLevel minus one to make the level itself count. The average of that map under the mask is then the share directly: 200 white pixels among 1000 masked ones give 0.2. With the default level the threshold is 254, so a pixel of 254 does not count and 255 does. The mask is roiMaskPyramid[0], the full-resolution level, so white background outside a rotated box does not count against an image.

The choice moves into SelectBestContrast, and its subtle part is keeping today's behaviour when no limit is set. The present code uses a strict comparison from 0, so ties keep the earlier image and index 0 wins if no score is positive. I keep both properties: the first permitted image becomes the provisional choice without raising the maximum, and only a score above the maximum replaces it. Simply seeding the maximum with the first score would be wrong, because with scores of -2 and -1 it would pick index 1 where index 0 is chosen now. Unusual weighting constants make negative scores possible, so this is not purely academic.

If every image breaks the limit, something still has to be returned, since OutputBestImage is read straight from InputImages at the chosen index. Throwing would turn a slightly overlit scene into a failed run. Falling back to the highest contrast would ignore the limit exactly when it matters most. The least saturated image is the closest to what was asked for: shares of 0.10, 0.30 and 0.50 with a limit of 0.05 give index 0. On equal shares the earlier image stays, which is the one with the lower light value.

The shares are reported in OutputSaturatedFractions, parallel to OutputContrasts and registered beside it in the outputs. A caller who wants to know whether the fallback was used can compare the entry at OutputBestImageIndex with the limit, so I see no need for an extra flag. Filling the list even without a limit costs one threshold and one average per image, and it lets someone look at real figures before choosing a limit. With a single input image the method returns early, so the new list is not set there, just as OutputContrasts is not.

I leave the inverted selection alone. It looks for the image whose 32-bin gray histogram has the lowest peak, and a large white area fills one bin and so already counts against an image there. Applying a region-based limit to it would mix in a second idea that nobody needs for this purpose.

One limitation is worth knowing: for colour input the measure works on the BgrToGray result, so a pixel with only its red channel clipped stays below 255 and is not counted. Lowering SaturationLevel is the practical answer. I also still have to check whether saved parameter sets are ever restored by swapping the whole dictionary, because a set without the two new keys would then make the getters fail; setting values one by one, as the inspection manager does, is safe.

A test should pin down that the default limit gives the same index as the plain maximum, including ties and all-zero scores. It should also cover a bright image with the highest contrast being passed over, a share exactly at the limit still being permitted, the fallback when all images exceed the limit, and white pixels outside the mask having no effect. Finally, it should check that both output lists have one entry per image, in input order.

@@ -3,7 +3,9 @@
  * processing, and reports its index, the image itself and its light value. By default each image
  * is converted to gray, cropped to a region of interest, gamma-adjusted and reduced in a Gaussian
  * pyramid. The score is the weighted sum of the average local contrast over the pyramid levels,
- * and the highest score wins. When SelectInverted is set, the image whose 32-bin gray histogram
+ * and the highest score wins among the images whose saturated share of the region of interest
+ * stays within MaxSaturatedFraction; if none does, the least saturated image wins. The default
+ * limit admits every image. When SelectInverted is set, the image whose 32-bin gray histogram
  * has the lowest peak is chosen instead. OnExecute sets the shared fields roi,
  * numberOfResolutions, weightingFactors and roiMaskPyramid in that order before scoring, since
  * each later step reads the earlier ones.
@@ -95,6 +97,10 @@
                 this.Parameters.Add(ParameterNames.WeightingConst1, -0.406385);
                 this.Parameters.Add(ParameterNames.WeightingConst2, 0.334573);
                 this.Parameters.Add(ParameterNames.WeightingConst3, 0.0877526);
+                // Only pure white counts as saturated, and a limit of 1.0 excludes no image, so
+                // by default the contrast alone decides.
+                this.Parameters.Add(ParameterNames.SaturationLevel, 255);
+                this.Parameters.Add(ParameterNames.MaxSaturatedFraction, 1.0);
             }
             
             /// <summary>
@@ -177,6 +183,26 @@
             {
                 get { return (double)this.Parameters[ParameterNames.WeightingConst3]; }
                 set { this.UpdateParameter(ParameterNames.WeightingConst3, value); }
+            }
+
+            /// <summary>
+            /// Lowest gray value that counts as saturated. It is compared with the gray image
+            /// before the gamma adjustment, so it refers to the values delivered by the camera.
+            /// </summary>
+            public int SaturationLevel
+            {
+                get { return (int)this.Parameters[ParameterNames.SaturationLevel]; }
+                set { this.UpdateParameter(ParameterNames.SaturationLevel, value); }
+            }
+            /// <summary>
+            /// Largest share of saturated RoI pixels, from 0 to 1, that an image may have to be
+            /// chosen by contrast. A share equal to the limit is still permitted; 1.0 switches the
+            /// limit off. It has no effect when SelectInverted is set.
+            /// </summary>
+            public double MaxSaturatedFraction
+            {
+                get { return (double)this.Parameters[ParameterNames.MaxSaturatedFraction]; }
+                set { this.UpdateParameter(ParameterNames.MaxSaturatedFraction, value); }
             }
 
         }
@@ -197,6 +223,8 @@
             public const string WeightingConst1 = "WeightingConst1";
             public const string WeightingConst2 = "WeightingConst2";
             public const string WeightingConst3 = "WeightingConst3";
+            public const string SaturationLevel = "SaturationLevel";
+            public const string MaxSaturatedFraction = "MaxSaturatedFraction";
         }
 
         public FindBestContrastImageAlgorithmParameters Parameters
@@ -234,6 +262,7 @@
             public const string InputTemplateIdx = "InputTemplateIdx";
             // Outputdata.
             public const string OutputContrasts = "OutputContrasts";
+            public const string OutputSaturatedFractions = "OutputSaturatedFractions";
             public const string OutputBestImageIndex = "OutputBestImageIndex";
             public const string OutputBestImage = "OutputBestImage";
             public const string OutputBestLightValue = "OutputBestLightValue";
@@ -283,6 +312,16 @@
         {
             get { return this.Data.Outputs[DataNames.OutputContrasts].Item as List<double>; }
             private set { this.Data.Outputs[DataNames.OutputContrasts].Item = value; }
+        }
+        /// <summary>
+        /// Share of saturated RoI pixels, from 0 to 1, for each input image in input order. Like
+        /// OutputContrasts it is filled only on the contrast path. If the entry of the chosen image
+        /// is above MaxSaturatedFraction, no image met the limit.
+        /// </summary>
+        public List<Double> OutputSaturatedFractions
+        {
+            get { return this.Data.Outputs[DataNames.OutputSaturatedFractions].Item as List<double>; }
+            private set { this.Data.Outputs[DataNames.OutputSaturatedFractions].Item = value; }
         }
         public int OutputBestImageIndex
         {
@@ -320,6 +359,7 @@
             
             // Add output data.
             this.Outputs.Add(DataNames.OutputContrasts, new DataItem(typeof(List<Double>)));
+            this.Outputs.Add(DataNames.OutputSaturatedFractions, new DataItem(typeof(List<Double>)));
             this.Outputs.Add(DataNames.OutputBestImageIndex, new DataItem(typeof(int)));
             this.Outputs.Add(DataNames.OutputBestImage, new DataItem(typeof(IplImage)));
             this.Outputs.Add(DataNames.OutputBestLightValue, new DataItem(typeof(int)));
@@ -358,8 +398,9 @@
             // There is no need for contrast calculations with one iamge only. This image has the highest contrast.
             if (InputImages.Count == 1)
             {
-                // Returns early, so OutputContrasts is not set, the template override below is not
-                // applied, InputImages is kept and the light value is reported as 0.
+                // Returns early, so OutputContrasts and OutputSaturatedFractions are not set, the
+                // template override below is not applied, InputImages is kept and the light value
+                // is reported as 0.
                 OutputBestImageIndex = 0;
                 OutputBestImage = InputImages[0];
                 OutputBestLightValue = 0;
@@ -403,21 +444,18 @@
                 #region Create visualization results from input images and RoI
 
                 OutputContrasts = new List<double>();
-                // Because the maximum starts at 0 and the comparison is strict, ties keep the
-                // earlier image, and if no score is positive, index 0 is chosen.
-                double maxCon = 0;
-                int bestIdx = 0;
+                OutputSaturatedFractions = new List<double>();
 
                 for (int i = 0; i < InputImages.Count; ++i) 
                 {
-                    double gcf = CalculateGcf(InputImages[i], i);
-                    OutputContrasts.Add(gcf);
-                    if (gcf > maxCon)
-                    {
-                        maxCon = gcf;
-                        bestIdx = i;
-                    }
-                }
+                    // Both measures use the same gray crop, so each image is converted only once.
+                    IplImage roiImage = CreateGrayRoiImage(InputImages[i]);
+                    OutputContrasts.Add(CalculateGcf(roiImage, i));
+                    // Level 0 of the mask pyramid is the full-resolution mask of the crop.
+                    OutputSaturatedFractions.Add(CalculateSaturatedFraction(roiImage, roiMaskPyramid[0]));
+                }
+
+                int bestIdx = SelectBestContrast(OutputContrasts, OutputSaturatedFractions);
                 
                 OutputBestImageIndex = bestIdx;
                 OutputBestImage = InputImages[bestIdx];
@@ -562,11 +600,11 @@
         }
 
         /// <summary>
-        /// Calculate GCF for one given image.
+        /// Converts one input image to gray and crops it to the RoI.
         /// </summary>
         /// <param name="image">Input image of file type "IplImage"</param>
-        /// <returns>Returns result of the GCF</returns>
-        private double CalculateGcf(IplImage image, int index)
+        /// <returns>Returns a new one-channel image of the RoI size, without gamma adjustment</returns>
+        private IplImage CreateGrayRoiImage(IplImage image)
         {
             // The perceived luminance Y shall be calculated from the image.
             IplImage gray = new IplImage(image.Size, image.Depth, 1);
@@ -582,9 +620,20 @@
                 image.CvtColor(gray, ColorConversion.BgrToGray);
             }
 
-            // Cropped with the same roi as the mask, so each pyramid level here matches
-            // roiMaskPyramid in size.
-            IplImage roiImage = CropImage(gray, roi);
+            // Cropped with the same roi as the mask, so the crop and every pyramid level built
+            // from it match roiMaskPyramid in size.
+            return CropImage(gray, roi);
+        }
+
+        /// <summary>
+        /// Calculate GCF for one given image.
+        /// </summary>
+        /// <param name="roiImage">Gray image cropped to the RoI, see CreateGrayRoiImage</param>
+        /// <param name="index">Index of the input image, used to name the diagnosis images</param>
+        /// <returns>Returns result of the GCF</returns>
+        private double CalculateGcf(IplImage roiImage, int index)
+        {
+            // The gamma adjustment goes into a new image, so roiImage keeps its gray values.
             
             IplImage pyrTemp = PerceptualLuminanceImage(roiImage);
             IplImage[] imagePyramid = GaussPyramid(pyrTemp);
@@ -611,6 +660,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates which share of the masked pixels is saturated.
+        /// </summary>
+        /// <param name="roiImage">Gray image cropped to the RoI, without gamma adjustment</param>
+        /// <param name="mask">Mask of the same size; only its nonzero pixels are counted</param>
+        /// <returns>Returns a value from 0 (no pixel saturated) to 1 (all pixels saturated)</returns>
+        private double CalculateSaturatedFraction(IplImage roiImage, IplImage mask)
+        {
+            using (IplImage saturated = new IplImage(roiImage.Size, roiImage.Depth, roiImage.NChannels))
+            {
+                // The threshold is exclusive, so one less lets SaturationLevel itself count.
+                double threshold = this.parameters.SaturationLevel - 1;
+                Cv.Threshold(roiImage, saturated, threshold, 1.0, ThresholdType.Binary);
+
+                // Saturated pixels are 1 and all others 0, so the average is the share. Example:
+                // 200 saturated pixels among 1000 masked ones give 0.2.
+                return saturated.Avg(mask).Val0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the image with the highest contrast among those whose saturated share does not
+        /// exceed MaxSaturatedFraction. If no image meets the limit, the least saturated one is
+        /// chosen.
+        /// </summary>
+        /// <param name="contrasts">One contrast score per input image</param>
+        /// <param name="saturatedFractions">One saturated share per input image</param>
+        /// <returns>Returns the index of the chosen image</returns>
+        private int SelectBestContrast(List<double> contrasts, List<double> saturatedFractions)
+        {
+            double limit = this.parameters.MaxSaturatedFraction;
+            // Because the maximum starts at 0 and the comparison is strict, ties keep the earlier
+            // image, and if no score is positive, the first permitted image is chosen.
+            double maxCon = 0;
+            int bestIdx = -1;
+            int leastSaturatedIdx = 0;
+
+            for (int i = 0; i < contrasts.Count; ++i)
+            {
+                // Strict as well, so equal shares keep the image with the lower light value.
+                if (saturatedFractions[i] < saturatedFractions[leastSaturatedIdx])
+                {
+                    leastSaturatedIdx = i;
+                }
+                if (saturatedFractions[i] > limit)
+                {
+                    continue;
+                }
+                if (bestIdx < 0)
+                {
+                    bestIdx = i;
+                }
+                if (contrasts[i] > maxCon)
+                {
+                    maxCon = contrasts[i];
+                    bestIdx = i;
+                }
+            }
+
+            return bestIdx >= 0 ? bestIdx : leastSaturatedIdx;
         }
 
         /// <summary>
